When a mapping file has tables whose foreign keys form a cycle or point to a table nobody maps, they are quietly put at the end of the order, and callers cannot tell. Let callers see which elements could not be ordered, without changing the order or refusing such files.

The final loop of the sort walks `elements` and appends every item not yet in `sortedByDependencies`. The comment above it names the causes: a foreign key to a table that no element targets, or elements that depend on each other in a cycle. For those items the promise that referred tables come first does not hold, yet they end up in the same `OrderedDictionary` as the properly placed ones. The only public state here is `elements`, so a caller that relies on the order has no sign that its tail is unreliable.

The loop already knows exactly which items these are, so I record each one as it is appended and expose the result as `UnresolvedElements`. Throwing would be stricter, but it would reject mapping files that load today, and a reference to an unmapped table may well be deliberate. Recomputing the set from `elements` afterwards would mean repeating the foreign key checks. I return a read-only view because this is a report of what the sort found, not something callers should alter. `System.Collections.Generic` should already be imported, which I will confirm.

Take an element A that targets T1 with a foreign key to T2, where no element targets T2. Now A is simply appended and nothing marks it; afterwards it is appended in the same position and `UnresolvedElements` holds A. With A and B referring to each other, both are appended in file order now, and afterwards the list also holds A then B. An element that depends on one of these is probably left over too, so the property's description has to cover that case. When everything is placed, the list is empty rather than null, since the field is initialised before the constructor body runs.

Tests should pin down the unmapped table, the two-element cycle and a clean file with an empty list, and check in each case that the order of `elements` is what it is today.

@@ -14,6 +14,19 @@
     public class MapperClass
     {
         public OrderedDictionary elements;
+
+        private readonly List<MapperElement> unresolvedElements = new List<MapperElement>();
+
+        /// <summary>
+        /// The elements that the dependency sort could not place, in file order. They stand at
+        /// the end of elements. A foreign key to a table that no element targets, a cycle, or a
+        /// dependency on another unresolved element brings an element here.
+        /// The list is empty when every element comes after the tables it refers to.
+        /// </summary>
+        public IList<MapperElement> UnresolvedElements
+        {
+            get { return unresolvedElements.AsReadOnly(); }
+        }
 
         public MapperClass(string xmlFileName)
         {
@@ -102,12 +115,14 @@
             }
             // Elements whose foreign keys point to tables that no element targets, or that depend
             // on each other in a cycle, are never taken above and are added here in file order.
+            // They are also recorded, so that callers can tell them from the ordered ones.
             IEnumerator lastItems = elements.Values.GetEnumerator();
             while (lastItems.MoveNext())
             {
                 MapperElement item = (MapperElement)lastItems.Current;
                 if (!sortedByDependencies.Contains(item.XmlSource))
                 {
+                    unresolvedElements.Add(item);
                     sortedByDependencies.Add(item.XmlSource, item);
                 }
             }
